The result of axis control-mode validation carries only the overall flags. When a run covers several items, nobody holding the result can tell which selected control mode was turned down, or whether the motor, the converter or the control unit turned it down. The result should be able to carry that detail, one entry per rejected item, and an item should be able to describe its own rejection. The detail must count in cloning, equality and hashing. Code that reports flags alone must keep compiling, and its results must compare as they do now and carry an empty detail.

ValidateAxisControlModeResult has exactly one piece of content, AxisControlModeValidationFlags. Its constructor takes the flags, Clone copies them, and Equals and GetHashCode look at nothing else. Whatever the validation learns on its way to that outcome has no place to go, so it is lost as soon as the result is built.

That matters because a run is not about a single mode. The service job loops over a sequence of items and folds them into one ControlModeValidationError value on the flags. Each item has a selected mode and separate motor, converter and control unit providers, so a failure has two natural coordinates: which mode, and which of the three components said no. A consumer that wants to tell a user what to fix needs both, and today it would have to repeat the validation to find them.

I want a small value for one rejected item, ControlModeRejection, holding the selected mode and the components that refused it. The components become a flags enum, ControlModeRejectionSources, since a motor and a converter can both refuse the same mode and one entry should say so. The enum has a None member for the case where the validator knows that the mode fails but not which component is responsible. I prefer allowing that to throwing, because how the job decides a failure is its own matter and I should not dictate it from a data type.

The obvious alternative is to put the rejected ValidateControlModesInput objects themselves into the result. That would answer which item failed but not which component, and it would drag the providers along into an outcome that only needs to be read. Another is to extend the flags type, but those flags are what the broker hands on to be saved through the control unit adapter, so I would rather not mix explanatory detail into them. A separate sequence beside the flags leaves that path alone.

For the constructor I add an optional second parameter instead of a second constructor. The job's calls, which pass only a flags object, still compile as written and get an empty sequence. Having one constructor also means one place where the sequence is taken in, and one rule for null: it becomes empty, so readers can always loop over Rejections without checking. This is compatible at source level; an assembly that constructs results has to be rebuilt, which probably happens anyway when the solution is built together.

The constructor copies the sequence into a list. A job may well hand over a lazy query or a list it continues to fill, and a result should describe a finished run, not something that is recomputed at each enumeration. The copy is shallow, which is enough because ControlModeRejection has only getters. The property is typed as IEnumerable, so readers are offered enumeration and nothing that suggests changing the content.

Clone, Equals and GetHashCode all have to take the new content into account. If Equals ignored it, two runs that fail for different reasons would look the same to anything that compares results to decide whether to notify. I use CloneEnumerable, SequenceEqualSafe and GetEnumerableHashCode for this, with ControlModeRejection implementing the same clone and equality interfaces as the result class. The comparison is probably sensitive to order, as the name SequenceEqualSafe suggests, which suits entries added in the order the items are checked.

Take a run with two items, where the second is refused by motor and converter. Under the present lines the result holds flags with ControlModeValidationError set, and nothing more. Under the new ones the job can also pass one entry, whose SelectedControlMode is that of the second item and whose Sources is Motor combined with Converter, numerically 3. Now take a second result with equal flags where only the control unit refused, Sources being 4. Today the two results are equal; with the entries present they differ. Two results built from equal flags alone both hold an empty sequence, so they still compare equal.

ValidateControlModesInput gets a short method, RejectedBy, which builds the entry from its own SelectedControlMode. It spares the validator from copying the mode by hand and makes it hard to pair a rejection with the wrong item. It does not check the named sources against the providers that are set: a missing provider might itself be the reason for a refusal, and I do not want to filter that out silently.

The flags remain the authoritative outcome. The constructor does not derive them from the entries or check the two against each other, and the comment on the property says as much. The job still has to be taught to fill in the detail; until then its results carry an empty sequence, and the broker, which reads only the flags, is unaffected. The comment at the top also needs to mention the detail, and its remark about three types would no longer be right.

Tests should pin down that a result built from flags alone has an empty Rejections and equals another with equal flags, and that differing entries make otherwise equal results unequal. They should also check that a clone equals its source and has the same hash code, that adding to the list passed in leaves the result unchanged, and that RejectedBy carries over the item's mode and the given sources, including a combination and None.

@@ -1,8 +1,9 @@
 /*
  * Carries the request and result of axis control-mode validation. ValidateAxisControlModeInput
  * wraps a sequence of ValidateControlModesInput items, and ValidateAxisControlModeResult holds the
- * AxisControlModeValidationFlags outcome. Each item pairs a selected ControlMode with up to three
- * optional providers for motor, converter and control unit. All three types clone through their
+ * AxisControlModeValidationFlags outcome, optionally with one ControlModeRejection per item that was
+ * turned down. Each item pairs a selected ControlMode with up to three optional providers for motor,
+ * converter and control unit. The input and result types clone through their
  * members' clone helpers and build hash codes from the members Equals checks.
  */
 using System.Collections.Generic;
@@ -42,20 +43,72 @@
 {
     public AxisControlModeValidationFlags AxisControlModeValidationFlags { get; }
 
-    public ValidateAxisControlModeResult(AxisControlModeValidationFlags axisControlModeValidationFlags)
-        => AxisControlModeValidationFlags = axisControlModeValidationFlags;
+    /// <summary>
+    /// Explains which items were turned down and by what. It is empty when no detail was given, so
+    /// the overall outcome has to be read from the flags. Never null.
+    /// </summary>
+    public IEnumerable<ControlModeRejection> Rejections { get; }
+
+    public ValidateAxisControlModeResult(
+        AxisControlModeValidationFlags axisControlModeValidationFlags,
+        IEnumerable<ControlModeRejection>? rejections = null)
+    {
+        AxisControlModeValidationFlags = axisControlModeValidationFlags;
+        // Copied, so that a lazy or later modified sequence cannot change a finished result.
+        Rejections = new List<ControlModeRejection>(rejections ?? System.Array.Empty<ControlModeRejection>());
+    }
 
     public ValidateAxisControlModeResult Clone()
-        => new ValidateAxisControlModeResult(AxisControlModeValidationFlags.Clone());
+        => new ValidateAxisControlModeResult(AxisControlModeValidationFlags.Clone(), Rejections.CloneEnumerable());
 
     public override bool Equals(object? obj)
         => Equals(obj as ValidateAxisControlModeResult);
 
     public bool Equals(ValidateAxisControlModeResult? other)
-        => other is not null && EqualityComparer<AxisControlModeValidationFlags>.Default.Equals(AxisControlModeValidationFlags, other.AxisControlModeValidationFlags);
+        => other is not null
+           && EqualityComparer<AxisControlModeValidationFlags>.Default.Equals(AxisControlModeValidationFlags, other.AxisControlModeValidationFlags)
+           && Rejections.SequenceEqualSafe(other.Rejections);
 
     public override int GetHashCode()
-        => System.HashCode.Combine(AxisControlModeValidationFlags);
+        => System.HashCode.Combine(AxisControlModeValidationFlags, Rejections.GetEnumerableHashCode());
+}
+
+/// <summary>
+/// The components that can turn down a selected control mode. Several can do so at once, and None
+/// means that the responsible component was not determined.
+/// </summary>
+[System.Flags]
+public enum ControlModeRejectionSources
+{
+    None = 0,
+    Motor = 1,
+    Converter = 2,
+    ControlUnit = 4
+}
+
+public sealed class ControlModeRejection : ICloneable<ControlModeRejection>, System.IEquatable<ControlModeRejection>
+{
+    public ControlMode SelectedControlMode { get; }
+
+    public ControlModeRejectionSources Sources { get; }
+
+    public ControlModeRejection(ControlMode selectedControlMode, ControlModeRejectionSources sources)
+    {
+        SelectedControlMode = selectedControlMode;
+        Sources = sources;
+    }
+
+    public ControlModeRejection Clone()
+        => new ControlModeRejection(SelectedControlMode, Sources);
+
+    public bool Equals(ControlModeRejection? other)
+        => other is not null && SelectedControlMode == other.SelectedControlMode && Sources == other.Sources;
+
+    public override bool Equals(object? obj)
+        => Equals(obj as ControlModeRejection);
+
+    public override int GetHashCode()
+        => System.HashCode.Combine(SelectedControlMode, Sources);
 }
 
 public sealed class ValidateControlModesInput : ICloneable<ValidateControlModesInput>, System.IEquatable<ValidateControlModesInput>
@@ -71,6 +124,13 @@
     public IControlModeProviderForAxis? ConverterControlModeProvider { get; init; }
 
     public IControlModeProviderForAxis? ControlUnitControlModeProvider { get; init; }
+
+    /// <summary>
+    /// Describes this item as turned down by the given sources. The sources are taken as they are
+    /// and not checked against the providers that are set.
+    /// </summary>
+    public ControlModeRejection RejectedBy(ControlModeRejectionSources sources)
+        => new ControlModeRejection(SelectedControlMode, sources);
 
     /// <summary>
     /// Each provider goes through CloneSafe because it may be null, and the enum value is copied
